The Main window tests check that picking a tab shows that tab's ribbon panel, and that a ribbon button swaps the screen in the content panel. Two things a user does all the time are not covered. Switching tabs while a screen is open should leave that screen alone. It should not be cleared, replaced or disposed. Clicking the tab that is already showing should keep its panel shown rather than toggle it away. A regression in either would go unnoticed today. Both behaviours should be pinned down by tests.

The tab test takes the tab buttons straight out of ribbonControl1. It finds the single FlowLayoutPanel, casts its children to Button and checks their texts against the four expected labels. It then clicks tabs[2] and tabs[0] and checks which of ribbonPanel1, ribbonPanel3, btnAddMember and btnProductSetting are visible. Every click in that test moves to a tab that is not currently shown. Nothing checks what happens when the current tab is clicked again. If the handler ever turned into a toggle, the member buttons would vanish on a second click of the member tab and no test would notice.

The content-panel test has a similar gap. It checks that ribbon buttons replace what sits in pnlContent, dispose the old screen and dock the new one. It does click the settings tab in the middle, through Ui.WithText. The very next line clicks btnProductSetting, though, so nothing looks at pnlContent between the tab click and the button click. A tab handler that cleared or disposed the content panel would pass that test unnoticed, because the following button click puts a fresh screen there anyway.

I want two new facts. The first test reselects a tab: clicking the tab already showing keeps its panel and buttons visible. The second checks that switching tabs leaves whatever screen is in pnlContent as the same instance, undisposed and alone.

Both new tests need the tab buttons, and the lookup expression in the tab test is long. I would rather pull it into a small static helper beside Open. It should return the buttons in FlowLayoutPanel order and keep the Single() check, so the existing tab test keeps exactly its current strictness. The existing tab test then calls the helper instead of building the array inline. Its comment about the text check fixing the order stays true, because the text assertion is still there right below.

I considered reusing Ui.WithText to reach the tabs by label, as the content test does. That would tie the new tests to label lookup only. Going through the array makes the positional meaning explicit. To keep the new tests from silently trusting the order, each one asserts the text of the tab it clicks, "会员管理" for tabs[0] and "系统设置" for tabs[2]. A reordering then fails with a clear text mismatch rather than a confusing visibility failure.

The reselection test opens a window. The existing test already shows that btnAddMember is visible right after Open, so the member tab is the one showing. Clicking tabs[0] at that point is a reselection. Afterwards ribbonPanel1 and btnAddMember must still be visible. Under a toggling handler the click would hide them. Under the current contract they stay shown. The test then clicks tabs[2] twice in a row. ribbonPanel3 and btnProductSetting must be visible and ribbonPanel1 hidden. That covers a reselect on a tab other than the default one.

In the second test I click btnAddMember and keep content.Controls[0] as the member screen. Then I click tabs[2]. The single control in pnlContent must be that same instance, checked with Assert.Same rather than IsType, and it must not be disposed. A handler that cleared pnlContent would fail on Single(). One that recreated the screen would fail on Same. One that disposed it would fail on IsDisposed. Clicking btnProductSetting must then dispose the member screen, since it is a button and not a tab. Next I keep the product screen and click tabs[0] to switch back. The product screen must still be the lone control, still a Base.Product, and not disposed. This covers both directions of tab switching.

The order of clicks matters. The content test notes that PerformClick does nothing for a button that cannot be selected, and that a hidden button cannot be. So btnProductSetting must only be clicked after the settings tab is showing. The new test already does that, because the tab switch is the thing under test. All of this runs inside Ui.Run after Open, which shows the form, so Visible reports truthfully, as the Open summary explains.

The header comment lists the rules the tests hold Main to. It says clicking a tab leaves only its own panel's buttons visible. It says nothing about reselection or about the content panel surviving a tab switch. I extend it to say a click on the tab already showing obeys the same rule, and that switching tabs must leave pnlContent alone. The rest of the paragraph stays as it is, rewrapped.

No existing assertion is dropped or loosened. The tab test keeps its text check and all seven visibility checks, now fed by the helper. The content and exit tests are untouched apart from having a new neighbour. Each new test logs in through Open like the others and stays in the App collection, so it does not run in parallel with the other classes.

@@ -1,10 +1,11 @@
 /*
  * Drives the ribbon-style Main window through its status bar, tab strip, content panel and exit
  * button. Each test logs in as admin and opens a fresh window through Open. Tabs are the buttons
- * in the single FlowLayoutPanel of ribbonControl1, and clicking one must leave only its own
- * panel's buttons visible. Ribbon buttons must replace whatever screen sits in pnlContent, dispose
- * the old one and dock the new one to fill. The class shares the App collection with the other
- * test classes, so xUnit never runs them in parallel.
+ * in the single FlowLayoutPanel of ribbonControl1, and clicking one, even the one already showing,
+ * must leave only its own panel's buttons visible. Switching tabs must leave pnlContent alone.
+ * Ribbon buttons must replace whatever screen sits in pnlContent, dispose the old one and dock the
+ * new one to fill. The class shares the App collection with the other test classes, so xUnit never
+ * runs them in parallel.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -31,6 +32,15 @@
             return main;
         }
 
+        /// <summary>
+        /// The tab buttons of ribbonControl1, in the order they sit in its single FlowLayoutPanel.
+        /// </summary>
+        private static Button[] Tabs(Main main)
+        {
+            Control ribbon = Ui.Find<Control>(main, "ribbonControl1");
+            return ribbon.Controls.OfType<FlowLayoutPanel>().Single().Controls.Cast<Button>().ToArray();
+        }
+
         [Fact]
         public void StatusBarShowsTheOrganisationAndTheOperator()
         {
@@ -48,10 +58,9 @@
             Ui.Run(() =>
             {
                 Main main = Open();
-                Control ribbon = Ui.Find<Control>(main, "ribbonControl1");
                 // The tab order is fixed by the text check that follows, so tabs[2] is the
                 // settings tab and tabs[0] the member tab.
-                Button[] tabs = ribbon.Controls.OfType<FlowLayoutPanel>().Single().Controls.Cast<Button>().ToArray();
+                Button[] tabs = Tabs(main);
                 Assert.Equal(new[] { "会员管理", "统计查询", "系统设置", "实用工具" }, tabs.Select(t => t.Text));
                 Assert.True(Ui.Find<Button>(main, "btnAddMember").Visible);
                 // Switching to the third tab must hide the first panel and its buttons and show
@@ -64,6 +73,28 @@
                 tabs[0].PerformClick();
                 Assert.True(Ui.Find<Button>(main, "btnAddMember").Visible);
                 Assert.False(Ui.Find<Control>(main, "ribbonPanel3").Visible);
+            });
+        }
+
+        [Fact]
+        public void ClickingTheShownTabAgainKeepsItShown()
+        {
+            Ui.Run(() =>
+            {
+                Main main = Open();
+                Button[] tabs = Tabs(main);
+                Assert.Equal("会员管理", tabs[0].Text);
+                Assert.Equal("系统设置", tabs[2].Text);
+                // The member tab shows on opening, so this click reselects it. A tab that toggled
+                // its panel would hide the member buttons here.
+                tabs[0].PerformClick();
+                Assert.True(Ui.Find<Control>(main, "ribbonPanel1").Visible);
+                Assert.True(Ui.Find<Button>(main, "btnAddMember").Visible);
+                tabs[2].PerformClick();
+                tabs[2].PerformClick();
+                Assert.True(Ui.Find<Control>(main, "ribbonPanel3").Visible);
+                Assert.True(Ui.Find<Button>(main, "btnProductSetting").Visible);
+                Assert.False(Ui.Find<Control>(main, "ribbonPanel1").Visible);
             });
         }
 
@@ -97,6 +128,32 @@
         }
 
         [Fact]
+        public void SwitchingTabsLeavesTheOpenScreenInPlace()
+        {
+            Ui.Run(() =>
+            {
+                Main main = Open();
+                Panel content = Ui.Find<Panel>(main, "pnlContent");
+                Button[] tabs = Tabs(main);
+                Assert.Equal("会员管理", tabs[0].Text);
+                Assert.Equal("系统设置", tabs[2].Text);
+                Ui.Find<Button>(main, "btnAddMember").PerformClick();
+                Control member = content.Controls[0];
+                // A tab only changes which ribbon panel shows; the screen below must survive.
+                tabs[2].PerformClick();
+                Assert.Same(member, content.Controls.Cast<Control>().Single());
+                Assert.False(member.IsDisposed);
+                Ui.Find<Button>(main, "btnProductSetting").PerformClick();
+                Assert.True(member.IsDisposed);
+                Control product = content.Controls[0];
+                tabs[0].PerformClick();
+                Assert.Same(product, content.Controls.Cast<Control>().Single());
+                Assert.IsType<Base.Product>(product);
+                Assert.False(product.IsDisposed);
+            });
+        }
+
+        [Fact]
         public void ExitClosesTheWindowAndTheApplication()
         {
             Ui.Run(() =>
